Bollinger Bands users often watch how far apart the bands are, because a narrow spread hints at a coming move. Today the indicator only hands out Upper, Middle and Lower, so every tooltip or handler has to work out the spread itself and choose its own scale and zero handling. Please offer the bandwidth, as a percentage of the middle band, both as a series of values (`BandwidthVals`) and, when `IncludeBandwidth` is switched on, as a `Bandwidth` member on each data item that has band values. It should be off by default, so existing items stay unchanged.

The data item built here starts as an ExpandoObject, takes over the public properties of the source object, and then receives Upper, Middle and Lower from the three band arrays at the same index. That is everything a consumer learns about the bands at a point. Anyone who wants to know whether the bands are tight has to take those three numbers and do the arithmetic outside the indicator.

The arithmetic is short, but it leaves room for disagreement. One caller divides by the middle band, another shows the raw distance, a third multiplies by a hundred, and few think about a middle band of zero. The class that owns the bands is the right place to settle the definition once. I take the common one: the distance from the lower to the upper band, divided by the middle band and expressed in percent, so instruments at very different price levels can be compared.

Two kinds of consumer matter. Someone scanning a whole range wants an array they can walk, in the same spirit as the band arrays. Someone formatting a tooltip or handling a hit on a point wants the value on the data item, next to Upper, Middle and Lower. Serving only one of them would push the other back to doing the sums by hand, so I provide BandwidthVals for the first and a Bandwidth member for the second.

The array can always be available, because nobody receives it without asking for it. The item is different. It is a dynamic object, and code that enumerates its members, for instance to fill a grid or to print every field, would suddenly find an extra one. So the item member sits behind IncludeBandwidth, which is false unless someone sets it. With it off, the item gets exactly the assignments it gets today.

I considered putting the calculation into BollingerBandsCalculator, which CreateCalculator returns here. That would touch another class for a value that follows entirely from three numbers this class already reads, and it would probably mean storing a fourth array even for users who never look at it. Adding a member to IBollingerBands is less attractive still, since any other implementer would have to supply it. Deriving the value in this class keeps the change local and leaves the interface alone.

Both paths need the same formula, so it goes into one private static method, GetBandwidth, taking the upper, middle and lower value of one point. BandwidthVals calls it in a loop, while the item calls it once for its own index. Having the item read an element of BandwidthVals instead would build a full array for every single item requested, which is wasteful when a tooltip follows the mouse. Sharing the method also means the two results cannot drift apart.

A concrete point shows the difference. Take an upper band of 110, a middle of 100 and a lower of 90. Under the present lines the item carries Upper 110, Middle 100 and Lower 90, and nothing about the spread. Under the new lines it carries the same three, and with IncludeBandwidth on it also has Bandwidth equal to 20, since 20 divided by 100 is 0.2 and times a hundred is 20. The matching element of BandwidthVals is 20 whether or not the option is on.

A tighter case reads as expected: 51, 50 and 49 give 4. If upper and lower coincide, the result is 0, which is a true statement about a flat stretch and needs no special treatment. The awkward value is a middle band of zero. Double division would return infinity for a positive spread and NaN for none, and an infinity could wreck an axis or a maximum. I return double.NaN for any zero middle, so the answer is simply undefined. A negative middle band produces a negative bandwidth; that is unusual for prices, and I leave it as the formula gives it.

The array getter has to cope with bands that are not available. If any of the three band arrays is null, BandwidthVals returns null rather than throwing, which leaves a caller one simple check. Its length is the shortest of the three arrays, so no index runs past the end of any of them. For three arrays of 15 values the result also has 15 values, and element 14 is computed from element 14 of each band.

On the item, the new assignment stands right after Lower, in the same block, and uses the same index i as the other three. So Bandwidth appears exactly where Upper, Middle and Lower appear, never on its own. If the source object happens to have a public property called Bandwidth, the indicator's value replaces it while the option is on, just as a source property named Upper is already overwritten by the band value. With the option off, the source's own Bandwidth survives.

The option gets a C1Description attribute with a resource key and a fallback text. I expect the attribute to fall back to that text when the key has no localized entry, but this still has to be checked in the localization code. I also mark it DefaultValue(false), so a designer does not need to write the property out when it is unchanged; that requires importing System.ComponentModel. The setter only stores the flag. Items read it when they are built, so I see no need for a recalculation.

Some text has to follow. The comment above the copy loop says that only Upper, Middle and Lower are added after the source properties, which stops being the whole truth once the option exists, so it should mention Bandwidth. The class remarks are also a good place to state the definition, because the percentage scale is the thing a user is most likely to guess wrong. The private method notes the zero case.

Tests should pin down four things. With the default setting, an item has no Bandwidth member unless its source supplies one. With IncludeBandwidth on, an item with band values has a Bandwidth equal to the corresponding element of BandwidthVals. The values 110, 100 and 90 yield 20. A middle band of zero yields NaN rather than infinity, on the item as well as in the array. A source object with its own Bandwidth property is worth one more case, checked with the option off and then on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Dynamic;
 using C1.Chart;
 using C1.Chart.Finance;
@@ -10,6 +11,11 @@
   /// </summary>
   /// <remarks>
   /// Visit following <see href="https://www.investopedia.com/terms/b/bollingerbands.asp">online resources</see> to learn the details about bollinger bands.
+  /// <para>
+  /// The bandwidth is the distance between the upper and the lower band in percent of the middle band.
+  /// It is available through <see cref="BandwidthVals"/> and, when <see cref="IncludeBandwidth"/> is set,
+  /// on the data items as well.
+  /// </para>
   /// </remarks>
   public class BollingerBands : IndicatorBase, IBollingerBands, IOverlayIndicator, IFinancialSeries
   {
@@ -27,6 +33,21 @@
       {
         ((BollingerBandsCalculator)_calc).Multiplier = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether data items include the bandwidth.
+    /// </summary>
+    /// <remarks>
+    /// When true, each data item that has band values also gets a Bandwidth member, in percent of
+    /// the middle band. The default is false.
+    /// </remarks>
+    [C1Description("BollingerBands.IncludeBandwidth", "Gets or sets a value indicating whether data items include the bandwidth.")]
+    [DefaultValue(false)]
+    public bool IncludeBandwidth
+    {
+      get;
+      set;
     }
 
     internal override BaseIndicatorCalculator CreateCalculator()
@@ -88,12 +109,54 @@
       }
     }
 
+    /// <summary>
+    /// Gets the distance between the upper and the lower band for each point, in percent of the
+    /// middle band.
+    /// </summary>
+    /// <remarks>
+    /// Returns null when the band values are not available. A point whose middle band is zero
+    /// yields <see cref="double.NaN"/>.
+    /// </remarks>
+    public double[] BandwidthVals
+    {
+      get
+      {
+        double[] uppers = UpperYVals;
+        double[] middles = MiddleYVals;
+        double[] lowers = LowerYVals;
+        if (uppers == null || middles == null || lowers == null)
+        {
+          return null;
+        }
+        int len = (int)MathUtils.Min(uppers.Length, lowers.Length, middles.Length);
+        double[] bandwidths = new double[len];
+        for (int i = 0; i < len; i++)
+        {
+          bandwidths[i] = GetBandwidth(uppers[i], middles[i], lowers[i]);
+        }
+        return bandwidths;
+      }
+    }
+
     int IOverlayIndicator.OriginalLength
     {
       get
       {
         return (_calc as BollingerBandsCalculator).OriginalLength;
       }
+    }
+
+    /// <summary>
+    /// Calculates the bandwidth of a single point in percent of the middle band.
+    /// </summary>
+    private static double GetBandwidth(double upper, double middle, double lower)
+    {
+      // The percentage is undefined for a zero middle band; NaN avoids an infinite value.
+      if (middle == 0)
+      {
+        return double.NaN;
+      }
+      return (upper - lower) / middle * 100;
     }
 
     protected override object GetItem(int index)
@@ -108,7 +171,7 @@
       dynamic result = new System.Dynamic.ExpandoObject();
       var dictionary = result as System.Collections.Generic.IDictionary<string, object>;
       // The source item's public properties are copied first, then Upper, Middle and Lower are
-      // added.
+      // added, followed by Bandwidth when IncludeBandwidth is set.
       foreach (var prop in original.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
       {
         object val = DataUtils.GetValue(original, prop.Name);
@@ -123,6 +186,10 @@
         result.Upper = uppers[i];
         result.Middle = middles[i];
         result.Lower = lowers[i];
+        if (IncludeBandwidth)
+        {
+          result.Bandwidth = GetBandwidth(uppers[i], middles[i], lowers[i]);
+        }
       }
       return result;
     }
